With cpuAI set, MatchAnaliz fills the AI counters (aiBackStoneNullCount, aiBackStoneCount, aiBackStoneIncludeRescueGingerManCount) only for cells in a matched row or column. A square match gets nothing from them. If a move only forms a square, those counters stay at zero. If it forms a square and a line, the square's off-line corners are ignored. So the AI undervalues square moves next to RockCandy or rescue cells.

The counters should also cover the corners of every matched square. Each cell should count once, and the counts for line-only matches should stay as they are today.

The cpuAI branch of MatchAnaliz sits inside the line-match block, the one guarded by rightCount + leftCount >= 2 or upCount + downCount >= 2. It walks the row segment from this.slot.x - leftCount to this.slot.x + rightCount when solution.h holds. It walks the column segment from this.slot.y - downCount to this.slot.y + upCount when solution.v holds. For each cell it calls IsExistRockCandy on the slot and adds to exactly one of aiBackStoneNullCount and aiBackStoneCount. A cell without RockCandy whose rescueGinerManSize entry is nonzero also adds to aiBackStoneIncludeRescueGingerManCount.

The square test runs earlier. It records matches in solution.boxCombinationCount and solution.boxCombinationPos[i] but never touches the AI counters. So a Solution produced only by the square test comes back from a cpuAI call with all three counters at their initial values, probably zero. Those are the same values a square in empty space would get, no matter what surrounds it. When a square and a line both match, only the line cells are counted and the square corners off the line are lost. This is a real gap in what the AI sees, not a question of weighting.

I want the square corners to feed the same counters under the same rules. Those rules are the RockCandy test, the rescue test and one increment per cell. That means the per-cell logic must be reachable from two places. Today it is written out twice, once in the row loop and once in the column loop, with only the cell coordinates differing. Adding a third copy for squares would make three places to keep in step. So I pull the per-cell body into a private helper, CountAIBackStone, which takes the Solution and board coordinates. Both line loops then call it. The helper keeps the existing Korean comments and the exact comparison against rescueGinerManSize, so line behaviour does not move.

The second question is double counting. A square's corners can coincide with line cells. A horizontal line through this slot contains the square corner that shares this slot's row, and this slot itself is in every square. Two matched squares also share this slot and can share a side cell when their offsets are adjacent. If I counted the four corners of each matched square independently, a square-plus-line move would count several cells two or three times and inflate the counters.

I track the slots already counted in a HashSet<Slot>. That needs System.Collections.Generic, which the file does not import yet. The line loops add each cell to the set after counting it. The square stage goes through a second small helper, CountAIBackStoneOnce, which counts a cell only when HashSet.Add reports it as new.

I deliberately do not dedupe the line loops against each other. When both h and v hold, this slot is counted by the row loop and again by the column loop. The existing comment says so, and changing that would shift the counters for every L, T or cross match. That is outside what the task asks. The set simply records the slot, so squares do not add it a third time.

Where should the square stage run? It has to come after the line block, because only then do I know which cells the lines claimed. It must also run when no line matched. So it cannot live inside the cpuAI branch that sits under the line if. I place it after that block closes, guarded by cpuAI && solution != null. solution is null only when nothing matched at all, which matches today's return.

Rather than counting inside the square loop, I read back solution.boxCombinationPos[i]. I rebuild each corner from GameMain.main.findBoxCombinationOffsetX[i] and findBoxCombinationOffsetY[i], just as the square test does, using this.slot.x and this.slot.y. The locals x and y were reused as scan cursors and no longer hold this cell's position. A Solution created only by the line test probably has every boxCombinationPos entry false. In that case the new loop does nothing and line-only counters are exactly what they are today.

The set is created only when cpuAI is true. Otherwise it stays null, and every use is behind a cpuAI check. A non-AI call such as the one in GameMain, which only compares the result against null, pays nothing extra. The doc comment claiming cpuAI only adds counters and does not change which matches are found stays true. I extend it to say the counters now cover square corners as well.

The corner lookups themselves are safe. The square test counted an offset only after checking that both coordinates lie within the board and that all three paired slots are non-null, crushable and hold matching chips. So every GetSlot call in the new square stage returns a real slot, and IsExistRockCandy is never called on null. The same holds for the line segments, which cover only cells the directional scans accepted plus this slot.

Here is a concrete case. This slot is at (3,3) with no line, and one matched offset puts the opposite corner at (4,4). Today a cpuAI call returns a Solution with count 4 and boxCombinationCount 1, and all AI counters untouched. With the change, the cells (3,3), (4,4), (3,4) and (4,3) are each counted once. If, say, only (4,3) has RockCandy, that gives aiBackStoneCount 1 and aiBackStoneNullCount 3.

Now add a horizontal line with leftCount 0 and rightCount 2. Today the row loop counts (3,3), (4,3) and (5,3), three cells in total. With the change the row loop still counts those three and records them. The square stage then skips (3,3) and (4,3) and adds only (4,4) and (3,4), five cells in total. A second square on the other side would add only its own new corners.

A test should pin down several things. A line-only match gives identical counters before and after, including the doubled centre cell for a cross. A square-only match counts exactly four cells. Two adjacent squares count their union, six cells with no shared cell counted twice. A square overlapping a line adds only the corners off the line. A non-AI call returns the same Solution fields as now.

@@ -6,6 +6,7 @@
  * scans. The square result and the line result share that one Solution object. Awake must have
  * cached slot before the indexer or MatchAnaliz runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Returns null when no match exists; cpuAI only adds the AI counters and does not change which
-    /// matches are found.
+    /// matches are found. The AI counters cover the cells of matched lines and the corners of
+    /// matched squares.
     /// </summary>
     public GameMain.Solution MatchAnaliz(bool cpuAI = false)
     {
@@ -314,6 +316,10 @@
             downCount++;
         }
 
+        // Filled only for cpuAI: every cell the AI counters have taken, so the square corners
+        // counted after the line test skip cells a line already counted.
+        HashSet<Slot> countedSlots = cpuAI ? new HashSet<Slot>() : null;
+
         //조합계산
         if ((rightCount + leftCount >= 2) || (upCount + downCount >= 2))
         {
@@ -376,24 +382,8 @@
                     // exactly one of aiBackStoneNullCount and aiBackStoneCount.
                     for (int i = this.slot.x - leftCount; i <= this.slot.x + rightCount; i++)
                     {
-                        Slot currentSlot = BoardManager.main.GetSlot(i, this.slot.y);
-
-                        //현재 BoardData의 RockCandy 존재 여부
-                        if (!currentSlot.IsExistRockCandy())
-                        {
-                            //솔루션상에서 RockCandy와 접해 있지 않은 칩의 개수
-                            ++solution.aiBackStoneNullCount;
-
-                            if (BoardManager.main.boardData.rescueGinerManSize[i, this.slot.y] != 0)
-                            {
-                                ++solution.aiBackStoneIncludeRescueGingerManCount;
-                            }
-                        }
-                        else
-                        {
-                            //솔루션상에서 RockCandy와 접해 있는 칩의 개수
-                            ++solution.aiBackStoneCount;
-                        }
+                        CountAIBackStone(solution, i, this.slot.y);
+                        countedSlots.Add(BoardManager.main.GetSlot(i, this.slot.y));
                     }
                 }
                 // The column segment is walked the same way; when h also holds, this slot is
@@ -402,30 +392,70 @@
                 {
                     for (int i = this.slot.y - downCount; i <= this.slot.y + upCount; i++)
                     {
-                        Slot currentSlot = BoardManager.main.GetSlot(this.slot.x, i);
-
-                        //현재 BoardData의 RockCandy 존재 여부
-                        if (!currentSlot.IsExistRockCandy())
-                        {
-                            //솔루션상에서 RockCandy와 접해 있지 않은 칩의 개수
-                            ++solution.aiBackStoneNullCount;
-
-                            if (BoardManager.main.boardData.rescueGinerManSize[this.slot.x, i] != 0)
-                            {
-                                ++solution.aiBackStoneIncludeRescueGingerManCount;
-                            }
-                        }
-                        else
-                        {
-                            //솔루션상에서 RockCandy와 접해 있는 칩의 개수
-                            ++solution.aiBackStoneCount;
-                        }
+                        CountAIBackStone(solution, this.slot.x, i);
+                        countedSlots.Add(BoardManager.main.GetSlot(this.slot.x, i));
                     }
                 }
             }
         }
 
+        // Square corners are counted for the AI too, whether or not a line matched: this slot and
+        // the three cells of each matched offset. A cell already counted by a line above or by
+        // another square is skipped.
+        if (cpuAI && solution != null)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!solution.boxCombinationPos[i])
+                    continue;
+
+                int offsetX = this.slot.x + GameMain.main.findBoxCombinationOffsetX[i];
+                int offsetY = this.slot.y + GameMain.main.findBoxCombinationOffsetY[i];
+
+                CountAIBackStoneOnce(solution, countedSlots, this.slot.x, this.slot.y);
+                CountAIBackStoneOnce(solution, countedSlots, offsetX, offsetY);
+                CountAIBackStoneOnce(solution, countedSlots, this.slot.x, offsetY);
+                CountAIBackStoneOnce(solution, countedSlots, offsetX, this.slot.y);
+            }
+        }
+
         // Stays null when neither the square test nor the line test matched.
         return solution;
     }
+
+    /// <summary>
+    /// Adds the cell at (cellX, cellY) to exactly one of aiBackStoneNullCount and aiBackStoneCount,
+    /// and to aiBackStoneIncludeRescueGingerManCount when a cell without RockCandy has a nonzero
+    /// rescueGinerManSize entry.
+    /// </summary>
+    void CountAIBackStone(GameMain.Solution solution, int cellX, int cellY)
+    {
+        Slot currentSlot = BoardManager.main.GetSlot(cellX, cellY);
+
+        //현재 BoardData의 RockCandy 존재 여부
+        if (!currentSlot.IsExistRockCandy())
+        {
+            //솔루션상에서 RockCandy와 접해 있지 않은 칩의 개수
+            ++solution.aiBackStoneNullCount;
+
+            if (BoardManager.main.boardData.rescueGinerManSize[cellX, cellY] != 0)
+            {
+                ++solution.aiBackStoneIncludeRescueGingerManCount;
+            }
+        }
+        else
+        {
+            //솔루션상에서 RockCandy와 접해 있는 칩의 개수
+            ++solution.aiBackStoneCount;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cell like CountAIBackStone unless countedSlots already holds its slot.
+    /// </summary>
+    void CountAIBackStoneOnce(GameMain.Solution solution, HashSet<Slot> countedSlots, int cellX, int cellY)
+    {
+        if (countedSlots.Add(BoardManager.main.GetSlot(cellX, cellY)))
+            CountAIBackStone(solution, cellX, cellY);
+    }
 }
